When a partition is reported as different, the result does not say which part of it differs. A caller has to read nineteen separate flags to learn whether storage or in-memory settings changed. If the difference comes only from the LOB partitions, none of those flags says so. We want the partition difference to answer directly whether its storage settings, its in-memory settings, any of its own properties, or its LOB partitions differ. This should also work for partitions that exist on one side only. Existing flags and the resulting comparison status must stay as they are.

The final status in CompareProperties has two sources. The LOB child comparison is merged into result first, and then, only if result is still Equal, a long condition over nineteen flags can turn it into Different. Once the method returns, the two sources are folded together. A caller holding a Different status cannot tell from it whether the partition itself changed or only something beneath it did.

The individual flags help only in part. They cover Value, partition indexing, twelve storage settings and five in-memory settings, so the answer for the partition's own settings can be rebuilt by repeating the same nineteen-term condition elsewhere. That copy would go stale as soon as another setting joined the comparison. For the LOB side there is no flag at all. The LobPartitions list is available, but a caller would have to walk it and interpret the child statuses again.

I want two kinds of answer. One is a stored flag, LobPartitionsDifferent, because its truth depends on the outcome of a merge that happens only during the comparison. The other is a small set of computed properties, StorageDifferent, InMemorySettingsDifferent and OwnPropertiesDifferent, which are pure functions of flags that already exist. Storing those as well would mean setting them in all three compare methods and keeping them in step by hand, for no gain.

For the LOB flag, the simplest reliable signal is result itself. It starts as Equal, and at the point just after the LOB block nothing else has touched it, so anything other than Equal must come from the LOB partitions. Reading it there also handles the case where the block is skipped: result is still Equal and the flag becomes false. The assignment sits outside the block, so a value left from an earlier run is overwritten either way.

I considered deriving the LOB answer from LobPartitions.Count. That is probably wrong, since the collection comparison likely records matched pairs as well as mismatched ones, and then a non-empty list would say nothing about a difference. Capturing the return value of the collection comparison would be another route, but the parent status is what callers see. Comparing result after the merge keeps the flag consistent with that status by construction.

The grouping follows the names already in the condition. PctFree, PctUsed, IniTrans, Tablespace, the extent settings, PctIncrease, the two freelist settings, BufferPool and Logging form the storage group. The five InMemory flags form the second. Value and PartitionIndexing belong to neither, because they describe the partition's definition and indexing rather than how it is stored. They go straight into OwnPropertiesDifferent beside the two groups, so all nineteen flags are counted exactly once.

With that in place, the long condition in CompareProperties becomes a single check of OwnPropertiesDifferent. This matters beyond tidiness: the status and the new summary then share one definition and cannot drift apart. The evaluation order stays the same, and the terms are still plain property reads joined by a logical or. The outer check that result is still Equal stays, so a status set by the LOB merge is still never replaced here.

Take a case where PctFreeDifferent comes out true, every other flag is false and the LOB merge leaves result at Equal. Today the condition is true and result becomes Different. Afterwards StorageDifferent and OwnPropertiesDifferent are true, InMemorySettingsDifferent and LobPartitionsDifferent are false, and result still becomes Different. The status is the same, but the reason can now be read from one or two properties.

Now take the opposite case: all nineteen flags are false and the LOB merge sets result to Different. Today the method returns Different while every flag on the object says false, which looks contradictory from outside. Afterwards LobPartitionsDifferent is true and OwnPropertiesDifferent is false, which explains the status. If PctFreeDifferent were true as well, both answers would be true. The status alone could never express that, because the flags are not even consulted once result has left Equal.

Partitions present on one side only need a decision. Both one-sided methods set their flags to true without looking at values, since there is no counterpart, so the computed groups come out true there without further work. I set LobPartitionsDifferent to true in both methods too, even when the partition has no LOB partitions. Making it depend on the number of children would be defensible, but it would be the one flag that behaves differently from its neighbours. A caller interested in the children can still look at LobPartitions.

Documentation needs care in one spot. The summary on ValueDifferent says that each flag has a private setter and is written only by the compare methods. That stops being accurate once computed flags exist, so it has to distinguish the single flags from the group ones. The new summaries should also say that the groups read stored flags, so a setting left out of the comparison by its option does not count. Before any compare method has run, all the new answers are false, like the existing flags.

Tests should pin down the separation of causes: a storage-only mismatch, an in-memory-only mismatch, a LOB-only mismatch and a storage mismatch together with a LOB one, checking all four new answers and the status each time. One test should set only Value apart, with its option on, to confirm that OwnPropertiesDifferent is true while both groups stay false. Source-only and target-only partitions should give true everywhere. Running the same comparison again after the LOB partitions have been made equal should return LobPartitionsDifferent to false. No existing member changes its name or value, so present callers should need no adjustment.

@@ -30,8 +30,9 @@
         #region Properties
 
         /// <summary>
-        /// Each flag has a private setter, so only the three compare methods here write it. Until
-        /// one of them runs, every flag holds the bool default of false.
+        /// Each single flag has a private setter, so only the three compare methods here write it.
+        /// Until one of them runs, every flag holds the bool default of false. The group flags at
+        /// the end of this region have no setter and are computed from the single ones.
         /// </summary>
         public bool ValueDifferent
         {
@@ -77,6 +78,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the LOB partition comparison alone moved the status away from Equal, or when
+        /// the partition exists on one side only. Stays false when LOB partitions are not compared.
+        /// </summary>
+        public bool LobPartitionsDifferent
+        {
+            get;
+            private set;
+        }
+
         public bool TablespaceDifferent
         {
             get;
@@ -163,6 +174,45 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True when any storage setting differs. It reads the stored flags, so a setting that its
+        /// option left out of the comparison does not count.
+        /// </summary>
+        public bool StorageDifferent
+        {
+            get
+            {
+                return PctFreeDifferent || PctUsedDifferent || IniTransDifferent ||
+                    TablespaceDifferent || NextExtentDifferent || PctIncreaseDifferent ||
+                    MinExtentsDifferent || MaxExtentsDifferent || FreeListsDifferent ||
+                    FreelistGroupsDifferent || BufferPoolDifferent || LoggingDifferent;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the five in-memory flags is set.
+        /// </summary>
+        public bool InMemorySettingsDifferent
+        {
+            get
+            {
+                return InMemoryDifferent || InMemoryMemCompressDifferent || InMemoryPriorityDifferent ||
+                    InMemoryDistributeDifferent || InMemoryDuplicateDifferent;
+            }
+        }
+
+        /// <summary>
+        /// True when the partition itself differs, whatever the state of its LOB partitions, which
+        /// are reported by LobPartitionsDifferent.
+        /// </summary>
+        public bool OwnPropertiesDifferent
+        {
+            get
+            {
+                return ValueDifferent || PartitionIndexingDifferent || StorageDifferent || InMemorySettingsDifferent;
+            }
         }
 
         #endregion
@@ -242,6 +292,10 @@
                     (o1, o2) => new LobPartitionDifference(((IDifference)this).Comparison, o1, o2), state), ref result);
             }
             
+            // result starts as Equal and only the LOB merge above has touched it so far, so any
+            // other status at this point comes from the LOB partitions.
+            LobPartitionsDifferent = result != ComparisonStatus.Equal;
+
             // The Tablespace mismatch counts only under IncludeAllStorage or
             // IncludeStorageTablespace.
             TablespaceDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace]) && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
@@ -344,25 +398,7 @@
             // the LOB child comparison is never replaced by Different here.
             if (result == ComparisonStatus.Equal)
             {
-                if (ValueDifferent ||
-                    PartitionIndexingDifferent ||
-                    PctFreeDifferent ||
-                    PctUsedDifferent ||
-                    IniTransDifferent ||
-                    TablespaceDifferent ||
-                    NextExtentDifferent ||
-                    PctIncreaseDifferent ||
-                    MinExtentsDifferent ||
-                    MaxExtentsDifferent ||
-                    FreeListsDifferent ||
-                    FreelistGroupsDifferent ||
-                    BufferPoolDifferent ||
-                    LoggingDifferent ||
-                    InMemoryDifferent ||
-                    InMemoryMemCompressDifferent ||
-                    InMemoryPriorityDifferent ||
-                    InMemoryDistributeDifferent ||
-                    InMemoryDuplicateDifferent)
+                if (OwnPropertiesDifferent)
                 {
                     result = ComparisonStatus.Different;
                 }
@@ -390,6 +426,7 @@
             Utils.CompareOnlyInOneCollection(
               ObjectInSource.LobPartitions, LobPartitions,
               (obj) => new LobPartitionDifference(((IDifference)this).Comparison, obj, null), state);
+            LobPartitionsDifferent = true;
             TablespaceDifferent = true;
             NextExtentDifferent = true;
             PctIncreaseDifferent = true;
@@ -423,6 +460,7 @@
             Utils.CompareOnlyInOneCollection(
               ObjectInTarget.LobPartitions, LobPartitions,
               (obj) => new LobPartitionDifference(((IDifference)this).Comparison, null, obj), state);
+            LobPartitionsDifferent = true;
             TablespaceDifferent = true;
             NextExtentDifferent = true;
             PctIncreaseDifferent = true;
